The gradient panel repeats one rule in several places: each of the three gradient properties stores its own value and then asks for a repaint, alongside the method that sets all three at once. Anyone changing what happens when the gradient changes has to find every copy. The rule should live in one place, with property values, repaint requests and the existing public members unchanged for callers.

Today each setter does two things by itself. BackgroundGradientBegin writes _backgroundGradientBegin and calls Invalidate, BackgroundGradientEnd does the same for _backgroundGradientEnd, and ColorAngle for _backgroundGradienAngle. SetBackgroundGradient, according to its own comment, sets all three values with a single Invalidate call. So the rule that a changed gradient must be repainted is kept by repeating it. If one copy were altered or lost its Invalidate, that property would store its value while the panel kept showing the old colours until something else caused a repaint.

SetBackgroundGradient already takes exactly the state involved, so I make it the only writer and let every setter call it. A setter passes its new value and, for the other two arguments, the current fields. I prefer this to a small helper that only wraps Invalidate, because each setter would still have to remember to call it after its assignment. The opposite direction, having SetBackgroundGradient assign the three properties, is worse: each assignment would invalidate, and the single call its comment promises would become three. The setters become a little longer in places, which I accept, since none of them then holds the rule itself.

Take a panel whose begin colour is LightSteelBlue and whose end colour is White, and assign 45F to ColorAngle. At present the setter stores 45F and invalidates once. Afterwards it calls SetBackgroundGradient with LightSteelBlue, White and 45F: the two colours are written back as they were, the angle becomes 45F, and there is again one Invalidate. Assigning Green to BackgroundGradientBegin works the same way, with the end colour and the angle passed through untouched. Assigning a value equal to the current one still invalidates, as it does now; I add no comparison, because that would be a change in behaviour.

The form designer code assigns these three properties one after another, for instance Green, LightGreen and 0F. That keeps working in any order, since each call reads the fields as the previous assignment left them. The getters return the same fields, and no name, type or signature changes. SetBackgroundGradient is not virtual, so a derived panel cannot override it and slip into the path of the setters. It must write the fields and never the properties, otherwise it would call itself without end, so I say in its comment that it stores into the fields and that the setters come through it.

The real risk is argument order. Begin and end are both Color, so swapping them would compile without complaint. A test should give the panel three distinct values, change one property at a time, and check that the other two read back unchanged. It should also count Invalidated events on a panel whose handle has been created, expecting one per property assignment and one for a direct SetBackgroundGradient call.

@@ -47,14 +47,11 @@
     [Description("BackgroundGradientBegin Color")]
     public Color BackgroundGradientBegin
     {
-        get
-        {
-            return _backgroundGradientBegin;
-        }
+        get { return this._backgroundGradientBegin; }
         set
         {
-            _backgroundGradientBegin = value;
-            this.Invalidate();
+            this.SetBackgroundGradient(value, this._backgroundGradientEnd,
+                                       this._backgroundGradienAngle);
         }
     }
 
@@ -67,7 +64,11 @@
     public Color BackgroundGradientEnd
     {
         get { return this._backgroundGradientEnd; }
-        set { this._backgroundGradientEnd = value; this.Invalidate(); }
+        set
+        {
+            this.SetBackgroundGradient(this._backgroundGradientBegin, value,
+                                       this._backgroundGradienAngle);
+        }
     }
 
     [Browsable(true)]
@@ -76,14 +77,20 @@
     public float ColorAngle
     {
         get { return this._backgroundGradienAngle; }
-        set { this._backgroundGradienAngle = value; this.Invalidate(); }
+        set
+        {
+            this.SetBackgroundGradient(this._backgroundGradientBegin,
+                                       this._backgroundGradientEnd, value);
+        }
     }
 
     #endregion
 
     /// <summary>
-    /// Sets all three values with a single Invalidate call, rather than one call per property
-    /// setter.
+    /// The one place where the gradient changes: stores all three values in their fields, then
+    /// calls Invalidate once. Each property setter comes through here and passes the current
+    /// fields for the two values it does not change. Calling this method directly changes all
+    /// three values with one Invalidate call rather than three.
     /// </summary>
     public void SetBackgroundGradient(System.Drawing.Color beginColor,
                                       System.Drawing.Color endColor, float angle)
